This dialog hosts many range-limited controls: numeric boxes, sliders, scroll bars and combo boxes. Its own comments warn that a stored value outside a control's range throws, and that a scroll bar cannot be dragged to its Maximum. Yet nothing in the class gives its parts one shared, safe way to load saved values into these controls or read them back. We want stored settings to be clamped into range instead of throwing. We also want the reader area's sides kept in order and the numbered reader boxes reachable by position, so every part of the dialog loads and saves the same way.

This part of the dialog class holds the field declarations together with a set of doc comments that explain how each kind of control behaves. Several of those comments describe real hazards. NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum and Maximum, and the comment says a stored setting "must be clamped before it is loaded into the control". TrackBar.Value throws in the same way. The HScrollBars sbSFEnergy and sbSFSpeed can only be dragged up to Maximum minus LargeChange plus one. ComboBox.SelectedIndex is -1 while nothing is selected. TextBox text has to be parsed, and an empty box does not parse. The class states every one of these rules, but this part offers nothing that applies them.

The cause is plain. Every other partial part that loads a clsPageSetting into the controls, or reads the controls back, must repeat the clamping and parsing by hand. If one of them forgets, a saved value that no longer fits, say after a control's range has been narrowed, stops the dialog while it loads. The form is built as new frmPageSetting(page, iPageFlg), both from clsPageSetting and from the tests, so a throw during loading would probably surface right at construction or first display.

My plan is to put small private static helpers here, next to the declarations whose comments describe the rule each helper enforces. The numeric helper goes after numLblWidth, the slider helper after tbarSLSpeed, the scroll-bar helpers after sbSFSpeed, the combo helpers after cmbPaperNo and cmbFlowCtrl, and the text parsing after txtPrintHeight. A reader who meets a hazard comment then finds the matching remedy right below it. I keep them static wherever they touch only the control passed in, so they work for every control of that type, including the sbRcl fields, which are TrackBars despite their prefix.

For numeric boxes, SetNumValue clamps with Math.Min and Math.Max on decimal and then assigns, returning true when the value had to be moved. Take a box with Minimum 0 and Maximum 100 and a stored 150. Assigning it directly throws today. Through the helper the box shows 100 and the caller learns that the stored value did not fit. A stored 40 gives 40 and false in both cases. GetNumInt reads the decimal back as an int. The nudLabelPitch comment points out that a plain cast drops the fraction, so I round to nearest with midpoint away from zero. That way a value of 2.5 in a box with one decimal place gives 3 rather than 2.

For TrackBars the rule is the same, only in int. SetBarValue clamps to Minimum and Maximum and reports whether it had to. A TrackBar can genuinely reach Maximum, so the upper bound is Maximum itself.

The scroll bars need a different upper bound, and the comment on sbSFEnergy spells it out. With Maximum 100 and LargeChange 10, the highest value reachable by dragging is 91. A stored 100 can be assigned today without an exception, but the thumb then sits at a value the user could never pick. If the user touches the bar, it jumps back to 91. GetScrollTop computes Maximum minus LargeChange plus one, never below Minimum. SetScrollValue clamps between Minimum and that top, so the stored 100 loads as 91 and the call returns true. I could have clamped scroll bars to Maximum like TrackBars, but that would keep the unreachable-value problem the comment warns about.

For combo boxes there are two separate needs. Paper and division lists are stored by index. SetComboIndex treats any index outside 0 to Items.Count minus one as no selection, so it sets -1 and returns false instead of throwing. GetComboIndex hands back a caller-given default while SelectedIndex is -1, which covers the case the cmbPaperNo comment warns about. The serial settings in gbCommSetting and the _R set are stored as text, so SetComboText looks the value up with FindStringExact. If the value is found, it is selected. If it is not, the value is kept as typed text only when DropDownStyle is DropDown, matching the comment that such a box may hold a value that is not in its list. For a DropDownList box the selection is left as it is and the call returns false. That lets the caller decide whether a missing baud rate matters.

For text boxes, GetTextDecimal trims the text and uses decimal.TryParse, returning a caller-given default for an empty box or for text that does not parse. TryParse follows the current culture, which is probably what the other parts already expect when they read txtPrintWidth and similar boxes. That is worth checking before those parts switch over.

The reader area needs two helpers that are not static. The comment on nudReadB, nudReadR, nudReadT and nudReadL notes that nothing keeps left below right or top below bottom. GetReaderArea reads the four boxes through GetNumInt and builds a Rectangle with Rectangle.FromLTRB from the ordered sides. Boxes holding L 300, R 100, T 20 and B 80 give a rectangle at 100, 20 with width 200 and height 60, instead of a negative width. SetReaderArea orders the sides first and then loads each one through SetNumValue, returning true if any side was clamped. Simply swapping the sides does not count as a change, because nothing was out of range. Setting the boxes will still raise their ValueChanged events. Any handler wired elsewhere, probably one tied to bReaderAreaChkFlg, still runs, and that has to be checked when the loading code adopts this.

The eleven nudReaderMulti boxes and the eleven chkReadBar boxes are declared out of numeric order, in different blocks. Code that loads them from a stored list by position has to name each one and is easy to get wrong. GetReaderMultiBoxes and GetReadBarBoxes return fresh arrays in order, _00 first and _10 last. Because the arrays are built on each call, a box that is still null before InitializeComponent shows up as a null element rather than a stale reference. I leave arMultiReaderSetting alone. Its element type is not declared anywhere here, and retyping it could break the parts that fill it.

The header comment currently says that this part declares only fields. I extend it to say that it also holds these helpers, so it stays true. The helpers need Math and MidpointRounding, so using System joins the imports. Rectangle is already covered by System.Drawing.

Nothing that exists today changes. All field names, the seven constants and the form's constructor stay as they are. The shift-key part still reads frmPageSetting.SLName, and the construction new frmPageSetting(page, iPageFlg) compiles and behaves as before. The helpers are private, so they can be reached from every partial part of frmPageSetting but from nowhere else, and no stored format changes. Existing loading code keeps its current behaviour until it is moved onto the helpers.

A test should pin down the boundaries exactly. SetNumValue with a value above Maximum gives Maximum and true, and with a value inside the range gives the value and false. SetScrollValue on a bar with Maximum 100 and LargeChange 10 turns 100 into 91, and a bar whose LargeChange spans the whole range collapses the top to Minimum. SetComboIndex with Items.Count as the index gives -1 and false. SetComboText with an unknown value keeps the text on a DropDown box and leaves a DropDownList box untouched. GetReaderArea with swapped sides gives a non-negative width and height. The two array helpers return eleven entries whose first and last are the _00 and _10 controls.

@@ -6,8 +6,10 @@
  * combo boxes, tbar and sb for sliders and scroll bars, and lbl for labels. Two Infragistics
  * UltraTabControl fields and their page controls are declared with them. Every reference field
  * starts as null and every int and bool field as 0 and false, so each must be assigned before
- * first use.
+ * first use. Next to the declarations it also holds small helpers that move stored setting
+ * values into and out of those controls, keeping each value inside the range its control accepts.
  */
+using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
@@ -67,6 +69,19 @@
 		private System.Windows.Forms.TextBox txtPrintWidth;
 		private System.Windows.Forms.Label label12;
 		private System.Windows.Forms.TextBox txtPrintHeight;
+		/// <summary>
+		/// Reads a text box as a decimal. An empty box or text that does not parse gives dDefault
+		/// instead of throwing, so a half-typed value cannot stop a save.
+		/// </summary>
+		private static decimal GetTextDecimal(System.Windows.Forms.TextBox txt, decimal dDefault)
+		{
+			decimal dValue;
+			if (decimal.TryParse(txt.Text.Trim(), out dValue))
+			{
+				return dValue;
+			}
+			return dDefault;
+		}
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.TextBox txtLblWidth;
 		private System.Windows.Forms.Label label3;
@@ -78,6 +93,26 @@
 		/// is loaded into the control.
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown numLblWidth;
+		/// <summary>
+		/// Loads a stored value into a numeric box, clamping it to the box's Minimum and Maximum
+		/// first so that an out-of-range setting cannot throw ArgumentOutOfRangeException.
+		/// Returns true when the value had to be changed to fit.
+		/// </summary>
+		private static bool SetNumValue(System.Windows.Forms.NumericUpDown nud, decimal dValue)
+		{
+			decimal dSet = Math.Min(Math.Max(dValue, nud.Minimum), nud.Maximum);
+			nud.Value = dSet;
+			return dSet != dValue;
+		}
+
+		/// <summary>
+		/// Reads a numeric box as an int. The decimal is rounded to the nearest whole number,
+		/// midpoint away from zero, instead of being cut off by a plain cast.
+		/// </summary>
+		private static int GetNumInt(System.Windows.Forms.NumericUpDown nud)
+		{
+			return (int)Math.Round(nud.Value, MidpointRounding.AwayFromZero);
+		}
 		private System.Windows.Forms.Label label13;
 
 
@@ -129,6 +164,28 @@
 		/// to handle -1.
 		/// </summary>
 		private System.Windows.Forms.ComboBox cmbPaperNo;
+		/// <summary>
+		/// Selects a stored index in a combo box. An index outside the list clears the selection
+		/// to -1 rather than throwing. Returns true when the stored index was used.
+		/// </summary>
+		private static bool SetComboIndex(System.Windows.Forms.ComboBox cmb, int iIndex)
+		{
+			if (iIndex < 0 || iIndex >= cmb.Items.Count)
+			{
+				cmb.SelectedIndex = -1;
+				return false;
+			}
+			cmb.SelectedIndex = iIndex;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the selected index of a combo box, or iDefault while nothing is selected.
+		/// </summary>
+		private static int GetComboIndex(System.Windows.Forms.ComboBox cmb, int iDefault)
+		{
+			return cmb.SelectedIndex < 0 ? iDefault : cmb.SelectedIndex;
+		}
 
 		private System.Windows.Forms.Button btnlblSize;
 
@@ -215,6 +272,17 @@
 		private System.Windows.Forms.TrackBar tbarSLPeelPosi;
 		private System.Windows.Forms.TrackBar tbarSLDensity;
 		private System.Windows.Forms.TrackBar tbarSLSpeed;
+		/// <summary>
+		/// Loads a stored value into a slider, clamped to its Minimum and Maximum. This serves the
+		/// tbarSL and tbarSI sliders as well as the sbRcl fields, which are TrackBars too.
+		/// Returns true when the value had to be changed to fit.
+		/// </summary>
+		private static bool SetBarValue(System.Windows.Forms.TrackBar tbar, int iValue)
+		{
+			int iSet = Math.Min(Math.Max(iValue, tbar.Minimum), tbar.Maximum);
+			tbar.Value = iSet;
+			return iSet != iValue;
+		}
 		private System.Windows.Forms.Label lblPrinter_PSet;
 		private System.Windows.Forms.Label lblPrinter_Page;
 		/// <summary>
@@ -297,6 +365,27 @@
 		private System.Windows.Forms.ComboBox cmbBaudrate;
 		private System.Windows.Forms.Label lblFlowCtrl;
 		private System.Windows.Forms.ComboBox cmbFlowCtrl;
+		/// <summary>
+		/// Shows a stored serial setting in one of the combo boxes of gbCommSetting or its _R
+		/// counterparts. A value found in the list is selected; a value not in the list is kept as
+		/// typed text only when the box is a DropDown, and otherwise the selection is left as it
+		/// is. Returns true when the value is shown.
+		/// </summary>
+		private static bool SetComboText(System.Windows.Forms.ComboBox cmb, string sValue)
+		{
+			int iIndex = cmb.FindStringExact(sValue);
+			if (iIndex > -1)
+			{
+				cmb.SelectedIndex = iIndex;
+				return true;
+			}
+			if (cmb.DropDownStyle == System.Windows.Forms.ComboBoxStyle.DropDown)
+			{
+				cmb.Text = sValue;
+				return true;
+			}
+			return false;
+		}
 		/// <summary>
 		/// DataBits, StopBits, Parity and FlowCtrl are ColumnHeaders whose names match the serial
 		/// combo boxes. They show nothing until they are added to a ListView.
@@ -332,6 +421,26 @@
 		/// </summary>
 		private System.Windows.Forms.HScrollBar sbSFEnergy;
 		private System.Windows.Forms.HScrollBar sbSFSpeed;
+		/// <summary>
+		/// Gives the highest value a user can reach by dragging a scroll bar, Maximum minus
+		/// LargeChange plus one, but never less than Minimum.
+		/// </summary>
+		private static int GetScrollTop(System.Windows.Forms.HScrollBar sb)
+		{
+			return Math.Max(sb.Minimum, sb.Maximum - sb.LargeChange + 1);
+		}
+
+		/// <summary>
+		/// Loads a stored value into a scroll bar, clamped between Minimum and the highest value
+		/// the user can drag to, so the thumb never shows a value the user could not pick.
+		/// Returns true when the value had to be changed to fit.
+		/// </summary>
+		private static bool SetScrollValue(System.Windows.Forms.HScrollBar sb, int iValue)
+		{
+			int iSet = Math.Min(Math.Max(iValue, sb.Minimum), GetScrollTop(sb));
+			sb.Value = iSet;
+			return iSet != iValue;
+		}
 		private System.Windows.Forms.Label lblSFHigh;
 		private System.Windows.Forms.Label lblSFBig;
 		private System.Windows.Forms.Label lblSFSpeed;
@@ -517,6 +626,19 @@
         private System.Windows.Forms.CheckBox chkReadBar_02;
         private System.Windows.Forms.CheckBox chkReadBar_01;
         private System.Windows.Forms.CheckBox chkReadBar_00;
+        /// <summary>
+        /// Gives the eleven chkReadBar check boxes in numeric order, _00 first and _10 last, so
+        /// that they can be loaded and read by position even though they are declared in reverse.
+        /// </summary>
+        private System.Windows.Forms.CheckBox[] GetReadBarBoxes()
+        {
+            return new System.Windows.Forms.CheckBox[]
+            {
+                this.chkReadBar_00, this.chkReadBar_01, this.chkReadBar_02, this.chkReadBar_03,
+                this.chkReadBar_04, this.chkReadBar_05, this.chkReadBar_06, this.chkReadBar_07,
+                this.chkReadBar_08, this.chkReadBar_09, this.chkReadBar_10
+            };
+        }
         private System.Windows.Forms.Label label24;
         private System.Windows.Forms.NumericUpDown nudReadTimeOut;
         private System.Windows.Forms.Label lblReaderTimeout;
@@ -567,6 +689,32 @@
         private System.Windows.Forms.NumericUpDown nudReadR;
         private System.Windows.Forms.NumericUpDown nudReadT;
         private System.Windows.Forms.NumericUpDown nudReadL;
+        /// <summary>
+        /// Gives the reader area as a rectangle, ordering the sides so that the left edge is never
+        /// right of the right edge and the top never below the bottom, whatever the four boxes hold.
+        /// </summary>
+        private Rectangle GetReaderArea()
+        {
+            int iL = GetNumInt(this.nudReadL);
+            int iR = GetNumInt(this.nudReadR);
+            int iT = GetNumInt(this.nudReadT);
+            int iB = GetNumInt(this.nudReadB);
+            return Rectangle.FromLTRB(Math.Min(iL, iR), Math.Min(iT, iB), Math.Max(iL, iR), Math.Max(iT, iB));
+        }
+
+        /// <summary>
+        /// Loads a stored reader area into the four boxes with its sides put in order and each side
+        /// clamped to its box's range. Returns true when any side had to be changed to fit.
+        /// </summary>
+        private bool SetReaderArea(int iLeft, int iTop, int iRight, int iBottom)
+        {
+            bool bChanged = false;
+            bChanged |= SetNumValue(this.nudReadL, Math.Min(iLeft, iRight));
+            bChanged |= SetNumValue(this.nudReadT, Math.Min(iTop, iBottom));
+            bChanged |= SetNumValue(this.nudReadR, Math.Max(iLeft, iRight));
+            bChanged |= SetNumValue(this.nudReadB, Math.Max(iTop, iBottom));
+            return bChanged;
+        }
         private System.Windows.Forms.GroupBox gbReaderArea;
         private System.Windows.Forms.Label lblReaderCom;
         private System.Windows.Forms.Label lblPort_R;
@@ -679,6 +827,20 @@
 		private NumericUpDown nudReaderMulti_03;
 		private NumericUpDown nudReaderMulti_04;
 		/// <summary>
+		/// Gives the eleven nudReaderMulti boxes in numeric order, _00 first and _10 last, so that
+		/// they can be loaded and read by position even though they are declared out of order.
+		/// </summary>
+		private NumericUpDown[] GetReaderMultiBoxes()
+		{
+			return new NumericUpDown[]
+			{
+				this.nudReaderMulti_00, this.nudReaderMulti_01, this.nudReaderMulti_02,
+				this.nudReaderMulti_03, this.nudReaderMulti_04, this.nudReaderMulti_05,
+				this.nudReaderMulti_06, this.nudReaderMulti_07, this.nudReaderMulti_08,
+				this.nudReaderMulti_09, this.nudReaderMulti_10
+			};
+		}
+		/// <summary>
 		/// chkReaderMal, chkReaderMal2 and chkReaderMal3 are three independent check boxes. Check
 		/// boxes never clear each other the way radio buttons do.
 		/// </summary>
